When an embedded sample segment item is opened in a property grid, its rows carry bare code names such as ERawProperty and GetSetValueEcdMode, all sit in the default group, and the help pane stays empty. An operator cannot tell which rows say what is sampled and which say how the value is read, nor that the gain may move under autogain while the object rows only repeat what was assigned. Give the four rows readable names, sensible groups and a short explanation each. Names used from code, and the values themselves, must stay as they are.

ESampleSegmentItem carries a TypeConverter attribute with ExpandableObjectConverter. That attribute has one practical purpose: a property grid can unfold the object and list its public properties. So the class is meant to be looked at by a person, yet nothing beyond the converter helps that person. The four settings have XML summaries, but those serve someone writing code and never reach the grid at run time.

The cause is simply missing metadata. Without a display name the grid falls back to the property identifier, without a category it files the row under its default group, and without a description the help pane has only the name to show. The rows therefore read AdcGain, ERawProperty, GetSetValueEcdMode and GetSetValueObject in one group. The two last names are nearly identical at a glance, and neither says that the object behind it is there to read something.

There is a subtler gap in what the values mean. The getter of ERawProperty returns the field _eRawProperty, and the two get/set-value properties return _getSetValueObject and _getSetValueEcdMode in the same way. An empty row there means that this wrapper holds no object, not that the controller has none. AdcGain is different: its getter calls GetValue with valueIndex_AdcGain, which probably goes to the controller, and its summary already warns that autogain changes the gain while sampling. A person looking at the four rows has no hint of that difference, so the help text should state it.

I use the standard Category, DisplayName and Description attributes from System.ComponentModel, the namespace that already supplies the converter. The obvious alternative is to rename the properties to something friendlier, but that would break code: the wrapper around this class assigns ERawProperty, AdcGain, GetSetValueObject and GetSetValueEcdMode by exactly those names. A custom type converter that builds its own property descriptors would also work, but it is far more machinery than four fixed labels deserve.

For the grouping I choose two categories. "Sampling" holds the raw property and the ADC gain, because together they say what is sampled and how. "Value reading" holds the two get/set-value objects, because both exist to fetch something for the raw property. Each category name is needed on two properties, and a single differing letter would silently split a group in two, so the names are constants. The descriptions sit beside them in the same region, which keeps the user-facing wording in one place and the attributes short. Attribute arguments must be compile-time constants, and concatenated string constants satisfy that. The sentence about values not being read back is shared by three descriptions, so it is a constant of its own.

Take an item with no raw property assigned. Under the present lines the grid shows a row called ERawProperty with an empty value in the default group, and the help pane explains nothing. Under the new lines the row is called "Raw property", stands under "Sampling", still has an empty value, and the help pane says that it shows the object last assigned here, or nothing, and that it is not read back from the controller.

Now take an item whose gain is set by hand while autogain is active. AdcGain returns whatever GetValue delivers, cast to ADCGain, both before and after. Today a gain that differs from the one just typed looks like a failed entry. With the description, the "ADC gain" row says that the controller changes it during sampling and that it can differ from the gain that was set. The number shown is the same; only its explanation is new.

The visible side effects are limited to presentation. Rows sort by their new labels inside each group, so "ADC gain" comes before "Raw property", and "Get/set-value object" before "Get/set-value object (ECD mode)". Anything that takes its labels from the display name, such as generated column headers, picks up the new wording too. Code that looks a property up through a PropertyDescriptor by its Name keeps working, because DisplayName does not alter Name. Any browsable properties that the base class contributes keep whatever group they have now, and I have yet to check whether they look odd beside the new ones.

The XML comments should say the same thing as the grid, since a programmer can misread an empty getter just as an operator can. I therefore add remarks to the four properties about where the value comes from, and a remark on the class about the grid. The existing summaries remain accurate and keep their wording.

A test can stay away from the controller altogether. TypeDescriptor.GetProperties on the type should give descriptors found under the four unchanged names, with the expected DisplayName and Category and a Description that is not empty. It is worth pinning that the two sampling rows share one category and the two reading rows share the other. Beyond that, opening an item in a real grid once is enough to judge whether the descriptions fit the help pane.

@@ -8,6 +8,10 @@
 	/// and, for get-value properties, the get/set-value objects that read it. Created by the
 	/// object factory (EI_FIFUNC_CREATE_SEGMENTITEM); lives in the EI group (18).
 	/// </summary>
+	/// <remarks>
+	/// A property grid shows the item as an expandable node. Its rows are grouped into what is
+	/// sampled and what reads the value.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ESampleSegmentItem : EmbObjectBase
 	{
@@ -24,6 +28,29 @@
 		private const int valueIndex_GetSetValueHandle = 2;
 		private const int valueIndex_GetSetValueEcdModeHandle = 3;
 		private const int valueIndex_DumpObject = 1000;
+		#endregion
+
+		#region PROPERTY GRID TEXTS
+		// Group names; rows with the same name stand together in the grid.
+		private const string category_Sampling = "Sampling";
+		private const string category_ValueReading = "Value reading";
+
+		// Help texts of the rows.
+		private const string note_NotReadBack =
+			"Shows the object last assigned here, or nothing; it is not read back from the controller.";
+		private const string description_ERawProperty =
+			"The raw property that is sampled for this item. " +
+			note_NotReadBack;
+		private const string description_AdcGain =
+			"The ADC gain of this item. " +
+			"With autogain the controller changes it while sampling, " +
+			"so it can differ from the gain that was set.";
+		private const string description_GetSetValueObject =
+			"Reads the value if the raw property is a get-value property. " +
+			note_NotReadBack;
+		private const string description_GetSetValueEcdMode =
+			"Reads the ECD mode for the raw property. " +
+			note_NotReadBack;
 		#endregion
 
 		private ERawProperty _eRawProperty;
@@ -52,6 +79,12 @@
 		/// <summary>
 		/// The sampled raw property; null clears it.
 		/// </summary>
+		/// <remarks>
+		/// Returns the object last assigned here; it is not read back from the controller.
+		/// </remarks>
+		[Category(category_Sampling)]
+		[DisplayName("Raw property")]
+		[Description(description_ERawProperty)]
 		public ERawProperty ERawProperty
 		{
 			get { return _eRawProperty; }
@@ -65,6 +98,12 @@
 		/// <summary>
 		/// The ADC gain of the item; with autogain the controller changes it while sampling.
 		/// </summary>
+		/// <remarks>
+		/// The value can therefore differ from the gain that was set.
+		/// </remarks>
+		[Category(category_Sampling)]
+		[DisplayName("ADC gain")]
+		[Description(description_AdcGain)]
 		public ADCGain AdcGain
 		{
 			get { return (ADCGain)GetValue(valueIndex_AdcGain).intVal; }
@@ -74,6 +113,12 @@
 		/// <summary>
 		/// The get/set-value object that reads the value of a get-value raw property; null clears it.
 		/// </summary>
+		/// <remarks>
+		/// Returns the object last assigned here; it is not read back from the controller.
+		/// </remarks>
+		[Category(category_ValueReading)]
+		[DisplayName("Get/set-value object")]
+		[Description(description_GetSetValueObject)]
 		public GetSetValueEmb GetSetValueObject
 		{
 			get { return _getSetValueObject; }
@@ -87,6 +132,12 @@
 		/// <summary>
 		/// The get/set-value object that reads the ECD mode for the property; null clears it.
 		/// </summary>
+		/// <remarks>
+		/// Returns the object last assigned here; it is not read back from the controller.
+		/// </remarks>
+		[Category(category_ValueReading)]
+		[DisplayName("Get/set-value object (ECD mode)")]
+		[Description(description_GetSetValueEcdMode)]
 		public GetSetValueEmb GetSetValueEcdMode
 		{
 			get { return _getSetValueEcdMode; }
